Looking up a view row property by name ignores case, so when two properties differ only in case, such as "Id" and "ID", one can never be fetched by name. Asking for a property by its exact name should return it, while differently cased names should keep working.

The string indexer hands the name straight to the base lookup, which ignores case and uses the invariant culture. C# allows members that differ only in case, so a row type can legitimately carry both "Id" and "ID". The base lookup cannot tell them apart, and the caller gets a valid descriptor for the wrong property, with no sign that anything went wrong.

I want the exact spelling to win and the current lookup to remain as the fallback. Making the lookup strictly case-sensitive would be simpler, but it would return null for callers who pass "id" for "Id" today, and that leniency is documented behaviour. Rejecting such collections at construction would be worse, because the row types are valid. So the getter first walks the typed items comparing names ordinally, then falls back to the base. An exact-name index built up front would save the walk, but it adds state to every collection; property lists are probably short, so I prefer the plain loop.

Take descriptors "Id" then "ID". At present both this["Id"] and this["ID"] give the same descriptor, probably the first. With the change, this["Id"] gives "Id" and this["ID"] gives "ID". For this["iD"] nothing matches exactly, so the base still decides, as it does now. With a lone "Name", this["name"] still reaches it through the fallback, and an unknown name still returns null. A null name equals no property name, so it goes on to the base as before.

This indexer hides the base one rather than overriding it, so code holding the collection as the base type keeps the case-insensitive result; whether any such code needs exact names still has to be checked. The comments on the lookup should state the new preference. A test should pin down the "Id"/"ID" pair in both orders, the differently cased fallback, and null for an unknown name.

@@ -2,7 +2,8 @@
  * Holds a typed, read-only sequence of ViewRowPropertyDescriptor on top of the local
  * PropertyDescriptorCollection. Building one also stamps each descriptor's Ordinal with its
  * position. The typed indexers and enumerator cast the base items back, and the IList<T> members
- * forward to base members. Because the base wraps its list as read-only, the mutating members
+ * forward to base members. Lookup by name prefers the exact spelling and only then ignores case.
+ * Because the base wraps its list as read-only, the mutating members
  * throw NotSupportedException.
  */
 using System.ComponentModel;
@@ -60,12 +61,22 @@
         }
 
         /// <summary>
-        /// The base lookup ignores case and uses the invariant culture. It returns null when no
-        /// name matches.
+        /// A property with exactly this name wins. Otherwise the base lookup decides, which ignores
+        /// case and uses the invariant culture. It returns null when no name matches.
         /// </summary>
         public new ViewRowPropertyDescriptor this[string name]
         {
-            get { return (ViewRowPropertyDescriptor)base[name]; }
+            get
+            {
+                // Names may differ only in case, for example "Id" and "ID". The base lookup
+                // cannot tell such properties apart.
+                foreach (ViewRowPropertyDescriptor property in this)
+                {
+                    if (string.Equals(property.Name, name, StringComparison.Ordinal))
+                        return property;
+                }
+                return (ViewRowPropertyDescriptor)base[name];
+            }
         }
 
         int IList<ViewRowPropertyDescriptor>.IndexOf(ViewRowPropertyDescriptor item)
